Going up one level in the side-bar browsers lists the parent folder but does not select the folder the user has just left. In a long list the user loses their place and has to look for that folder again before opening the next one or acting on it. After going up, the folder just left should be the selected row whenever the parent lists it.

NavigateUp does one thing today: it loads the object behind _currentDirectory.ParentId and awaits ChangeDirectoryAsync on it. Nothing afterwards refers to the folder that was open, so its id is forgotten once the parent is listed. ChangeDirectoryAsync probably resets the selection too, since rows of the old folder make no sense in the new one, and the user ends up in the parent with no row chosen. NavigateToItem, by contrast, already finishes the way I want: it opens the right folder, finds the row by id in Items and passes it to SelectSingle.

So the missing piece is that last step, applied to the folder being left. I move the lookup and the SelectSingle call out of NavigateToItem into a small private method, SelectListedItem, and call it from both places. I could call NavigateToItem with the old folder's id, because that folder's parent is the one being opened. But that fetches the folder again only to learn a ParentId that _currentDirectory already holds. Giving ChangeDirectoryAsync an extra argument is another option, but it would widen a method that also serves plain folder opening, where there is nothing to reselect.

The order matters. The id has to be read before the await, because _currentDirectory points at the parent afterwards. Take a folder B inside folder A. With the present lines, going up from B lists A and stops there. With the new ones, leftFolderId holds B's id, A is listed, and the row whose Id equals B's becomes the selected one. If A has no row for B, perhaps because B was deleted in the meantime, the lookup gives null and the selection stays as ChangeDirectoryAsync left it. NavigateToItem keeps its result: for an id with a row it still calls SelectSingle, and for an id without one it still does nothing.

The selection now changes after the listing is complete, so any command refresh made during the listing has seen the earlier selection. I therefore call InvalidateCommands once more at the end of NavigateUp, so that commands depending on the selected row, such as opening it, match the folder now selected. BimStylesViewModel overrides InvalidateCommands, and an extra call should probably be harmless there, since it is a refresh. What I still have to check is how the subclasses react to a selected folder; it should be the same as when the user clicks that row.

A test should open a root with two subfolders, enter the second, go up, and expect SelectedItem to carry the second folder's id, which also rules out simply picking the first row. A further case should leave the old folder out of the parent's listing and expect no selection and no exception. For NavigateToItem, one case with the object in the open folder and one with it elsewhere would confirm that sharing the lookup changes nothing there.

@@ -359,6 +359,15 @@
             // another type.
             if (_currentDirectory?.Id != obj.ParentId)
                 await ChangeDirectoryAsync(await _repository.GetObjectAsync(obj.ParentId, _dialogService.Dispatcher));
+            SelectListedItem(id);
+        }
+
+        /// <summary>
+        /// Selects the row of the object in the open folder. The selection stays as it is when the
+        /// object has no row there.
+        /// </summary>
+        private void SelectListedItem(Guid id)
+        {
             var item = Items.FirstOrDefault(x => x.Id == id);
             if (item != null)
                 SelectSingle(item);
@@ -450,8 +459,15 @@
 
         private async void NavigateUp()
         {
+            // The id is kept before the move, because ChangeDirectoryAsync replaces the open folder.
+            var leftFolderId = _currentDirectory.Id;
             // Loads the open folder's parent and lists it.
             await ChangeDirectoryAsync(await _repository.GetObjectAsync(_currentDirectory.ParentId, _dialogService.Dispatcher));
+            // The folder just left is selected in its parent, so the user keeps their place in the
+            // list.
+            SelectListedItem(leftFolderId);
+            // The selection changed after the listing, so the commands are evaluated again.
+            InvalidateCommands();
         }
 
         private void OnNewItemCreated((Guid id, bool edit) newItem)
